Refreshing the check-formation window repeats work for every slot. Each position slot and the magic-dragon slot looks up the same formation by team index again, although the window has just fetched it, and every slot that shows something searches its panel for the same role component on each refresh. A refresh should fetch the formation once, and each slot should search for its role component at most once in its lifetime. What the window shows must not change, including for locked and empty positions, a missing dragon and an unknown team index.

InitData is the refresh entry point of this window. It fetches the formation for checkIndex from FormationManager's dictionary, stores it in formationData, fills the title and ends up in UpdateArmy. UpdateArmy then walks m_kArmyList and the dragon slot, but to identify the formation it passes them only checkIndex. Each SpecArmyItem therefore has to turn that index back into a formation by itself, and it does so through the singleton and the dictionary on every call.

The header comment speaks of sixteen position slots and one magic-dragon slot. That makes seventeen lookups of one key on top of the one InitData has already done, so eighteen for a single refresh. The result is the same object each time unless something replaces the dictionary entry in the middle of the loop, and nothing in the slot update suggests that it does. The window has the answer in a field and simply does not share it.

The second repeated cost is the component search. Whenever a slot has a role or a dragon to show, it calls GetComponent for RoleItem on m_objRoleInfo just before SetData. That panel object is found once when the slot is built and does not change afterwards, so a second search on the same slot finds what the first one found. GetComponent is a call into the engine, and I would rather not pay for it on every refresh of every filled slot.

For the lookup, the simplest cure is to hand the FormationData itself to the slots. UpdateArmy already reads formationData for the fighting-power text, so using it for the slots as well makes the whole refresh work from one object. The alternative is to let each SpecArmyItem keep its own reference to the formation, but then seventeen copies of that reference could go stale when InitData runs again. Passing it as an argument keeps the slots free of such state, and m_nTeamIndex has no purpose left.

Once the formation is an argument, the combined method with its isMagicDragon flag looks awkward. Its posIndex defaults to 0 and is ignored for the dragon, and every position slot tests a flag whose answer the caller knows in advance. I split it into UpdateMagicDragon, which takes only the formation, and UpdatePosition, which takes the formation and an index. SpecArmyItem is a private nested class, so no code outside the window can depend on the old UpdateData signature.

For the component I consider fetching it in the constructor, next to the level text. That is shorter, but it searches all seventeen panels up front, including those of locked and empty positions that never need a RoleItem. For a window that is opened, looked at once and closed, a sparse formation would then cost more searches than it does now. Fetching on first use through a small property avoids that: a slot never does more searches than today, and every later fill reuses the stored component.

Take team index 2 with five roles placed and a dragon whose data exists. Today one refresh makes eighteen dictionary lookups and six component searches, and three refreshes make fifty-four and eighteen. With the formation passed along and the component kept, the first refresh makes one lookup and six searches, and three refreshes of the same formation make three lookups and still only six searches. The SetData calls are the same in both cases, with the same arguments.

An empty formation whose dragon ID has no data shows the other end. Today it costs eighteen lookups and no component searches, because no slot gets as far as SetData. Afterwards it costs one lookup and still no searches. That second zero is the reason for choosing first use over the constructor.

An unknown team index must go on failing as it does now. InitData indexes the dictionary before it touches the title or any slot, so the exception already comes from there and the slots' own lookups are never reached. That stays true, but the remark about a missing index currently sits beside the slot lookup, so it has to move to InitData. The header comment also says that each SpecArmyItem reads the formation again by team index, which becomes false and needs rewording.

The dragon slot has a quirk that I leave alone. When no dragon data is found the panel is hidden, and when data is found the panel's active state is not touched, so a slot hidden by one refresh is not shown again by a later one. Changing that would alter what the window displays, which is a separate question from its cost. I keep the behaviour and keep the comment that states it. For positions, the locked check still comes before the position data is read.

The null test in the property compares the stored RoleItem with null before searching. RoleItem is probably a MonoBehaviour, in which case a destroyed component also compares equal to null and is searched for again rather than used dead. If a panel has no RoleItem at all, the property returns null and SetData fails on it just as it does today. MapArmyData opens this window with armySid as the start argument, and that route is untouched because InitData keeps its name and signature.

A test should compare what is shown for a formation that mixes filled, empty and locked positions, with and without a dragon. It should call InitData a second time after a role moves to another position, to prove that the stored component carries no old role data and that the slots follow the freshly fetched formation. An unknown index should still throw out of InitData. How often InitData runs during the life of one window still has to be checked; the saving on lookups applies from the first opening, while the saving on component searches only starts with the second refresh.

@@ -3,9 +3,9 @@
  * arguments. The title, team icon, fighting-power label, sixteen position slots and one
  * magic-dragon slot are filled from FormationManager's formation dictionary. OnStart clones a
  * hidden template for the slots, wraps each clone and the dragon node in a SpecArmyItem, and only
- * then calls InitData, so the slot list exists before UpdateArmy walks it. Each SpecArmyItem reads
- * the formation again by team index and decides whether its panel shows a role, the dragon or
- * nothing.
+ * then calls InitData, so the slot list exists before UpdateArmy walks it. InitData looks the
+ * formation up once per refresh, and UpdateArmy hands that FormationData to every SpecArmyItem,
+ * which decides whether its panel shows a role, the dragon or nothing.
  */
 using HonorCore.Config;
 using HonorFore.GUI.AorUI.layout;
@@ -59,7 +59,22 @@
         {
             private GameObject m_objRoleInfo;
             private Text m_LevelText;
-            private int m_nTeamIndex;
+            private RoleItem m_roleItem;
+            /// <summary>
+            /// The panel's RoleItem, searched for on first use and then kept, so slots that never
+            /// show anything never search and the others search only once.
+            /// </summary>
+            private RoleItem RoleView
+            {
+                get
+                {
+                    if (m_roleItem == null)
+                    {
+                        m_roleItem = m_objRoleInfo.GetComponent<RoleItem>();
+                    }
+                    return m_roleItem;
+                }
+            }
 
             public SpecArmyItem(GameObject obj)
             {
@@ -67,34 +82,28 @@
                 m_LevelText = UIUtils.GetChild<Text>(m_objRoleInfo, "Level/Text");
             }
             /// <summary>
-            /// posIndex defaults to 0 and is ignored when isMagicDragon is true.
+            /// Shows the magic dragon of formData.
             /// </summary>
-            public void UpdateData(int teamIndex,bool isMagicDragon, int posIndex = 0)
+            public void UpdateMagicDragon(FormationData formData)
             {
-                m_nTeamIndex = teamIndex;
-                UpdateRole(posIndex, isMagicDragon);
+                MagicDragonData magicDragonData = MagicDragonModel.Instance.GetMagicDragonData(formData.mMagicDragonID);
+                // A dragon ID with no data hides the panel. When data is found, the role item is
+                // filled and the panel's active state is left as it is.
+                if (magicDragonData == null)
+                {
+                    m_objRoleInfo.SetActive(false);
+                }
+                else
+                {
+                    RoleView.SetData(magicDragonData);
+                }
             }
-            void UpdateRole(int posIndex, bool isMagicDragon)
+            /// <summary>
+            /// Shows the role at position posIndex of formData, or hides the panel when that
+            /// position is locked or empty.
+            /// </summary>
+            public void UpdatePosition(FormationData formData, int posIndex)
             {
-                // The formation is looked up on every update rather than kept, so the slot
-                // reflects the current dictionary entry. A team index missing from the dictionary
-                // throws here.
-                FormationData formData = FormationManager.Instance.FormationDic[m_nTeamIndex];
-                if (isMagicDragon)
-                {
-                    MagicDragonData magicDragonData = MagicDragonModel.Instance.GetMagicDragonData(formData.mMagicDragonID);
-                    // A dragon ID with no data hides the panel. When data is found, the role item
-                    // is filled and the panel's active state is left as it is.
-                    if (magicDragonData == null)
-                    {
-                        m_objRoleInfo.SetActive(false);
-                    }
-                    else
-                    {
-                        m_objRoleInfo.GetComponent<RoleItem>().SetData(magicDragonData);
-                    }
-                    return;
-                }
                 // Locked positions hide the panel before the position array is read.
                 if (formData.IsPositionLocked(posIndex))
                 {
@@ -106,7 +115,7 @@
                 {
                     m_objRoleInfo.SetActive(true);
                     m_LevelText.text = Lang.get("Common_Level_4", positionData.roleData.Lv);
-                    m_objRoleInfo.GetComponent<RoleItem>().SetData(positionData.roleData, false);
+                    RoleView.SetData(positionData.roleData, false);
                 }
                 else
                 {
@@ -125,6 +134,8 @@
 
         public void InitData()
         {
+            // This is the only dictionary lookup of a refresh; UpdateArmy passes the result on to
+            // every slot. A team index missing from the dictionary throws here.
             formationData = FormationManager.Instance.FormationDic[checkIndex];
             // The title gets the team number converted by StringUtils.GetChineseNumDesc, the
             // number of roles in the formation, and the maximum count FormationData allows.
@@ -142,9 +153,9 @@
         {
             for (int i = 0; i < m_kArmyList.Count; i++)
             {
-                m_kArmyList[i].UpdateData(checkIndex, false, i);
+                m_kArmyList[i].UpdatePosition(formationData, i);
             }
-            m_dragonItem.UpdateData(checkIndex, true);
+            m_dragonItem.UpdateMagicDragon(formationData);
             m_fighting.text = Lang.get("Formation_FightingValue", formationData.GetFighting());
         }
     }
